The attachment control takes new files only through its open dialog. Someone who already has the files in front of them in Explorer has to browse to the same folder again, and dragging them onto the control does nothing.

Let users drop one or more files on the control and get the same result as picking them in the dialog. Folders and data that is not files should not be attached, and the cursor should show beforehand whether a drop will do anything. A drop must never move the source file. The dialog keeps working as it does today, and a page must be able to switch dropping off.

Today the only place that puts a new item into AttachmentList is the loop in ButtonAddAttachment_Click, which runs after dialog.ShowDialog() returns true and adds one AttachmentItem per entry in dialog.FileNames. The constructor sets up the two context-menu commands and nothing for drag and drop. Since AllowDrop is false by default in WPF, a file dragged from Explorer is simply not accepted here, unless some ancestor happens to turn dropping on.

What a dropped file needs is exactly what that loop already does: ID 0, the full path, and a name taken from the path. I don't want two copies of that rule, so I move the loop into AddFiles and call it from both the click handler and the new drop handler. The comment about ID 0 and repeated files moves with it, because it now describes both ways in.

I wire the events in the constructor rather than in markup, beside the commands that are already created there. AllowDrop is a standard inherited property, so setting it once on the control covers its child elements. It also gives a page its off switch for free: an AllowDrop="False" attribute on the control is applied after the constructor has run and wins. A separate option of my own would only duplicate that.

The set of paths needs one filter that the dialog doesn't need. An Explorer drag can contain folders, and they arrive in the same FileDrop array as files. The items are probably expected to be files by whatever saves them; I know that the contact note edit page hands the whole list to SaveAttachmentItems. So I keep only the paths for which File.Exists is true. Dropping C:\docs\plan.pdf together with the folder C:\docs\old adds nothing under the present code; with the new code it adds a single item with ID 0, FilePath C:\docs\plan.pdf and Name plan.pdf.

The cursor has to agree with the outcome. If DragOver only asked whether FileDrop data is present, a drag of nothing but folders would show the copy cursor and then do nothing on release. So DragOver and Drop both go through GetDroppableFiles, and the effect is Copy only when at least one path survives. For C:\docs\old alone, or for selected text from an editor, the effect is None. The price is an existence check per path each time DragOver fires, which is cheap for local files and could be felt with a big selection on a slow share. I accept that for a cursor that tells the truth.

The effect matters for another reason. The control records only a path and never takes the file over, so it must not report Move to the drag source, which may then treat the original as its own to delete. I set Copy explicitly in Drop as well as in DragOver. I also mark both events as handled, so that neither WPF's default drag handling nor a parent replaces the effect I chose. The consequence is that a page with its own drop handling no longer gets bubbled drops that land on this control; if such a page exists, which still has to be checked, a handler that listens to handled events covers it.

AttachmentList defaults to null, and its summary says that a collection must be there before files are added. For the dialog I leave that contract alone: picking a file with no collection still fails on Add. A drag is different, because it can pass over the control at any time, so GetDroppableFiles returns an empty array while the list is null. The cursor then shows that nothing will happen, and AddFiles loops over nothing. The summary names the click handler as the caller of Add, which stops being true, so I reword it and mention the refused drops. The header comment gets the second way of adding files too.

I leave duplicates as they are. Picking the same file twice adds two items today, and dropping it twice, or picking it once and dropping it once, does the same. Skipping repeats would be a change to the dialog as well, and it raises the question of what to do with an item already marked as deleted.

One thing to check on screen is the area that accepts a drop. WPF hit-tests only what is painted, so if the control has no background, gaps between its children probably let the drag through. I don't force a background in code, because that would also change which element receives ordinary clicks; if the target feels too small, the markup is the place to fix it.

Tests should pin down a mixed drop of files and folders, a folder-only drop and a text drag, both with effect None and an unchanged list, and a drop while AttachmentList is null, which must not throw. They should also confirm that the effect after a successful drop is Copy, and that the dialog still adds one item per file name, in order.

@@ -1,10 +1,10 @@
 /*
  * Lets the user attach files and open them. The control serves its own AttachmentList collection:
- * it adds one item for each file picked in a multi-select open dialog, and it marks items as
- * deleted instead of removing them. It sets itself as its DataContext, so its XAML can bind to
- * AttachmentList and to the two context-menu commands the constructor creates. Hyperlink clicks
- * and the Open command pass a path resolved by App.GetAttachmentPath to the shell, and failures
- * there are logged rather than thrown.
+ * it adds one item for each file picked in a multi-select open dialog or dropped on the control,
+ * and it marks items as deleted instead of removing them. It sets itself as its DataContext, so
+ * its XAML can bind to AttachmentList and to the two context-menu commands the constructor
+ * creates. Hyperlink clicks and the Open command pass a path resolved by App.GetAttachmentPath
+ * to the shell, and failures there are logged rather than thrown.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,7 +29,8 @@
 
 		/// <summary>
 		/// Holds the items the control shows. It defaults to null, so a collection must be bound or
-		/// set before files are added, because ButtonAddAttachment_Click calls Add on it directly.
+		/// set before files are picked, because AddFiles calls Add on it directly. While it is null,
+		/// the control refuses drops.
 		/// </summary>
 		public ObservableCollection<AttachmentItem> AttachmentList
 		{
@@ -63,6 +64,11 @@
 			ContextMenuCommand commandOpenFolder = new ContextMenuCommand();
 			commandOpenFolder.ExecuteCommand += new ContextMenuCommand.ContextMenuCommandEventHandler(CommandOpenFolder_ExecuteCommand);
 			OpenFolderCommand = commandOpenFolder;
+
+			// A page can still turn dropping off by setting AllowDrop to False on the control.
+			AllowDrop = true;
+			DragOver += new DragEventHandler(AttachmentEditButton_DragOver);
+			Drop += new DragEventHandler(AttachmentEditButton_Drop);
 		}
 
 
@@ -82,12 +88,7 @@
 
 			if (dialog.ShowDialog() == true)
 			{
-				foreach (var s in dialog.FileNames)
-				{
-					// New files get ID 0 and, since no name is passed, take their file name as
-					// Name; picking the same file twice adds two items.
-					AttachmentList.Add(new AttachmentItem(0, s));
-				}
+				AddFiles(dialog.FileNames);
 			}
 		}
 
@@ -96,6 +97,43 @@
 			AttachmentItem item = ((FrameworkElement)sender).DataContext as AttachmentItem;
 			if (item != null)
 				item.Deleted = true;
+		}
+
+		private void AddFiles(string[] files)
+		{
+			foreach (var s in files)
+			{
+				// New files get ID 0 and, since no name is passed, take their file name as
+				// Name; adding the same file twice gives two items.
+				AttachmentList.Add(new AttachmentItem(0, s));
+			}
+		}
+
+		private string[] GetDroppableFiles(DragEventArgs e)
+		{
+			string[] paths = null;
+			if (AttachmentList != null && e.Data.GetDataPresent(DataFormats.FileDrop))
+				paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null)
+				return new string[0];
+
+			// Folders arrive in the same array as files, but only files can be attached.
+			return paths.Where(s => File.Exists(s)).ToArray();
+		}
+
+		private void AttachmentEditButton_DragOver(object sender, DragEventArgs e)
+		{
+			e.Effects = GetDroppableFiles(e).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+			e.Handled = true;
+		}
+
+		private void AttachmentEditButton_Drop(object sender, DragEventArgs e)
+		{
+			string[] files = GetDroppableFiles(e);
+			// Only the path is recorded, so the source must never be told that its file was moved.
+			e.Effects = files.Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+			e.Handled = true;
+			AddFiles(files);
 		}
 
 		private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
